The CANbus local device editor needs a way to abandon unsaved edits. Today a non-committing save reloads but skips everything tied to the change flag, so a later committing save may still write. Callers should also be able to ask whether unsaved changes exist.

Save writes only when bCommit is true and SlaveParams.bChanged is set. As its comment says, Save(false) skips that block and only reloads. This makes Save(false) the nearest thing to a cancel, but the branch it takes never touches bChanged. Unless something in Reload resets the flag, which probably does not happen but is worth checking in the config helpers, the editor still considers itself changed after its pages have gone back to the stored values.

I add DiscardChanges, which calls Reload and then clears the flag, and HasUnsavedChanges, which exposes the flag as a question about the editor. Save tests the same property, so the answer a caller gets and the condition for writing cannot drift apart. I do not want to make Save(false) clear the flag itself: a caller may use it as a plain refresh and still expect a later Save(true) to write. The general configuration pages already call Save(true), and for them the condition evaluates exactly as before.

The order inside DiscardChanges matters. If Reload throws, bChanged keeps its value and the edits are not silently marked as abandoned. Clearing it last also covers a page that sets the flag while its controls are being filled. I keep the reload unconditional, because a caller asking to discard should end up with the stored configuration even when the flag is false.

Take bChanged equal to true. With the present lines, Save(false) followed by Save(true) enters the writing block if Reload leaves the flag alone. With the new lines, DiscardChanges leaves HasUnsavedChanges false, so a following Save(true) skips the block. A test should pin down that sequence, and also that Save(true) without a discard still requests the connector for writing. A further case should make Reload fail and check that HasUnsavedChanges stays true.

@@ -63,6 +63,14 @@
             get {return _slaveParams;}
         }
         private CANSlaveParams _slaveParams = new CANSlaveParams();
+
+        /// <summary>
+        /// True while the parameters hold edits that a committing Save would write.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get { return _slaveParams.bChanged; }
+        }
         #endregion
 
         /// <summary>
@@ -226,11 +234,21 @@
             }
 
         }
+        /// <summary>
+        /// Abandons unsaved edits: the stored configuration is loaded again and a following
+        /// Save(true) writes nothing until a new edit is made.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.Reload();
+            // Cleared last, so the edits still count as unsaved if Reload throws.
+            this.SlaveParams.bChanged = false;
+        }
         public void Save(Boolean bCommit)
         {
             // Nothing is written unless the call commits and a page has set bChanged; example:
             // Save(false) skips this block and only reloads.
-            if (bCommit && this.SlaveParams.bChanged)
+            if (bCommit && this.HasUnsavedChanges)
             {
                 IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
                 if (connector != null)
